When the goalkeeper is told to dive with blockLeft or blockRight, it only plays the dive animation. It does not move: it keeps pacing or following the player at its normal speed, sometimes the opposite way, so the dive looks like it slides on the spot. A dive should carry the keeper a short, tunable distance the chosen way, quickly and within its boundaries. Afterwards it should pause briefly before it paces or guards again. Ending the AI's movement must also stop a dive in progress. This matters so saves look and play like real lunges.

Right now Update treats blockLeft and blockRight purely as animation triggers. When either is 1 it plays "blockLeft" or "blockRight" and clears both flags. The movement code then runs as if nothing happened. It takes a way of -1, 0 or 1 from guardMode or pingpong, writes moveLeft and moveRight from it, and steps position.x by way * movementSpeed * baseSpeed * Time.deltaTime, clamped to homeX ± the boundaries. So a dive never moves the keeper. If it is pacing left with pingLeft at 1 and is told to dive right, it keeps drifting left while the right-dive animation plays.

The cause is that a dive has no state of its own. The only per-frame motion is the pacing or guard step, and nothing tells that code that a dive is under way. The fix is to give a dive a short lifetime with a start point, a target and a timer, and let it take over the keeper's horizontal position while it lasts.

I want three inspector-tunable values next to baseSpeed and the boundaries: diveDistance (1 unit), diveTime (0.3 seconds) and recoverTime (0.4 seconds). Inside the class I keep the dive direction, start x, target x, a countdown, a diving flag and a recovery countdown. A small StartDive method, called where the flags are consumed, records the current x. It computes the target as start + way * diveDistance, clamped to the same homeX - leftBoundary .. homeX + rightBoundary range the normal movement uses, and arms both timers. blockLeft still wins if both flags are raised at once, the same choice the animation line already makes.

While diving, Update lerps x from start to target by the elapsed fraction of diveTime. It sets moveLeft or moveRight to the dive direction, writes the position and returns before the guard and pingpong logic. Once the fraction reaches 1 the dive ends and the recovery countdown runs. During recovery the keeper stands still with both move flags at 0. After that it falls through to the existing logic unchanged. Because start and target both lie inside the clamp range, the lerp never leaves the boundaries, so no extra clamp is needed. A diveTime of 0 or less would divide by zero. In that case the fraction is simply 1 and the keeper snaps to the target on the first frame. A new dive requested mid-dive restarts from the current x, which is what a second lunge should do.

I considered a different route the code suggests: temporarily raising movementSpeed and forcing way during the dive, so the existing step formula moves it. That ties dive length to movementSpeed and baseSpeed and to frame timing. It also leaves pacing free to flip pingLeft halfway through. An explicit start-to-target interpolation gives a fixed distance in a fixed time regardless of the pacing speed, and that is easier to tune and to test.

StopAIMovement currently zeroes pingpong and guardMode so the keeper stops moving at the end of the level. A dive started just before that call would keep sliding, so StopAIMovement now also clears the diving flag and the recovery timer. StopAI calls StopAIMovement and then disables the component, so it gets the same behaviour. I leave the dive request itself alone afterwards: raising blockLeft or blockRight is an explicit command, and the existing clamp still bounds it. The class summary mentions dives only by their flags, so I reword that sentence to say a dive carries the keeper diveDistance over diveTime and that it then holds still for recoverTime.

Nothing else in the program should notice beyond the intended motion. The KickScene setup adds the component and assigns player, and GoalPlayerMovement sets won. Neither touches the new fields, and the new fields have defaults. The OnTriggerEnter block path, which plays "block" and tells the player, does not start a dive and stays as it is.

Take an example with movementSpeed 1, baseSpeed 1 and the keeper at homeX, pacing left. It is told blockRight. Today it plays the animation and moves 0.3 units left over the next 0.3 seconds. With the change it reaches homeX + 1 after 0.3 seconds, reports moveRight 1 meanwhile, and then stays there for 0.4 seconds. At homeX + 1.2 with the same request, the target clamps to homeX + 1.5 and it travels only 0.3 units. Pacing then resumes. Because homeX + 1.5 >= homeX + rightBoundary, pingLeft becomes 1 and it heads back left.

A test should pin several things. It should check that after diveTime the x equals the clamped target, and that x does not change during recoverTime. It should check that moveLeft and moveRight follow the dive direction and then drop to 0. It should check that both flags together dive left. It should check that a diveTime of 0 snaps to the target. Finally, calling StopAIMovement mid-dive should leave the keeper where it is on the following frames.

@@ -4,7 +4,9 @@
 /// The goalkeeper monster of the kick phase. While pingpong is 1 it paces between leftBoundary and rightBoundary
 /// (distances either side of where it stands) at movementSpeed times baseSpeed, pingLeft telling its way; in
 /// guardMode it follows the player instead, moveLeft and moveRight telling its way. A kicked ball that reaches
-/// it first is blocked and the player is told. It roars (roarCheck), dives (blockLeft, blockRight) and plays
+/// it first is blocked and the player is told. It roars (roarCheck) and dives (blockLeft, blockRight): a dive plays
+/// its animation and carries it diveDistance that way, within the boundaries, over diveTime seconds, after which
+/// it holds still for recoverTime seconds before pacing or guarding again. It plays
 /// won, lost or idle. Its LockOn hands throw the attack balls. StopAI ends it at the end of the level.
 /// </summary>
 [System.Serializable]
@@ -15,8 +17,11 @@
 	public int roarCheck, blockCheck, blockLeft, blockRight, won, lost;
 	public int movementSpeed = 1;
 	public float baseSpeed = 1, leftBoundary = 1.5f, rightBoundary = 1.5f;
+	public float diveDistance = 1f, diveTime = 0.3f, recoverTime = 0.4f;
 
 	float homeX;
+	bool diving;
+	float diveWay, diveStartX, diveTargetX, diveTimer, recoverTimer;
 
 	void Start()
 	{
@@ -33,6 +38,7 @@
 		if (blockLeft == 1 || blockRight == 1)
 		{
 			animation.Play(blockLeft == 1 ? "blockLeft" : "blockRight");
+			StartDive(blockLeft == 1 ? -1 : 1);
 			blockLeft = blockRight = 0;
 		}
 		if (won == 1) animation.CrossFade("won");
@@ -40,6 +46,23 @@
 		else if (idle == 1) animation.CrossFade("idle");
 
 		Vector3 position = transform.position;
+		if (diving)
+		{
+			diveTimer -= Time.deltaTime;
+			float t = diveTime > 0 ? Mathf.Clamp01(1 - diveTimer / diveTime) : 1;
+			position.x = Mathf.Lerp(diveStartX, diveTargetX, t);
+			if (t >= 1) diving = false;
+			moveLeft = diveWay < 0 ? 1 : 0;
+			moveRight = diveWay > 0 ? 1 : 0;
+			transform.position = position;
+			return;
+		}
+		if (recoverTimer > 0)
+		{
+			recoverTimer -= Time.deltaTime;
+			moveLeft = moveRight = 0;
+			return;
+		}
 		float way = 0;
 		if (guardMode == 1)
 		{
@@ -68,10 +91,22 @@
 		(player.GetComponent("GoalPlayerMovement") as GoalPlayerMovement).blocked = 1;
 	}
 
+	void StartDive(float way)
+	{
+		diveWay = way;
+		diveStartX = transform.position.x;
+		diveTargetX = Mathf.Clamp(diveStartX + way * diveDistance, homeX - leftBoundary, homeX + rightBoundary);
+		diveTimer = diveTime;
+		recoverTimer = recoverTime;
+		diving = true;
+	}
+
 	public void StopAIMovement()
 	{
 		pingpong = 0;
 		guardMode = 0;
+		diving = false;
+		recoverTimer = 0;
 	}
 
 	public void StopAI()
